The fence, fraction, script and operator name tables for equations spell out a full record for every entry, although their ids only count 0, 1, 2 and so on in list order. Each table also repeats the same closing record by hand. A reader has to check dozens of numbers that carry no information, and a mistyped or doubled id would be easy to miss. State these four tables by their names in order, without hand-written ids or closing records. Every id, name, entry order and table length must stay exactly as it is today.

The four tables I am looking at are EQ_FENCE_NAMES, EQ_FRACTION_NAMES, EQ_SCRIPT_NAMES and EQ_OPERATOR_NAMES. Each is an array literal in which every line is a complete EqMapRecord initializer with an id and a name. In all four the first id is 0, every following id is one higher than the one before, and the last record is the closing one with id -1 and an empty name. So the number on each line says nothing that the line's place in the list does not already say.

That is a lot of repeated text for little content. The fence table has 31 names, the operator table 20, the script table 15 and the fraction table 9, which makes 75 names wrapped in 75 identical initializers, plus four copies of the closing record. The real information is the order of the names. The rest is something a reader must verify by eye and a maintainer must keep correct by hand.

The weakness is practical. If someone adds a script form and types 13 twice, the compiler accepts it, and a lookup that compares ids finds whichever record comes first. Leaving out the closing record compiles just as well and would only show when a scan runs off the end. Neither mistake exists today, but the present form does nothing to prevent them, and they are hard to spot among so many lines that look alike.

The simplest cure is a small helper that takes the names in order and returns the finished table. It allocates one slot more than there are names, gives the name at position i the id i, and puts the closing record in the last slot. I call it NumberNamesFromZero, so that the call itself tells the reader where the numbering comes from. It needs no instance state, so it is private and static.

I consider giving the helper a starting id and a step so that it could serve more tables. The comment on InitEquationTemplates warns that ids are not array positions in general, and that several tables start above zero. A general version would need arguments at every call, and the reader would be back to doing arithmetic to find an id. The four tables here are the long ones with the plainest rule, and for them a helper with no numeric argument is enough. The tables that keep explicit ids lose nothing by it.

I also consider deriving entries from each other, because the comments point out patterns: the large script forms repeat six of the smaller ones, and the operator table runs in triplets from 5 onward. Composing names such as contour-subscript from parts would cut more text, but nobody could then search for the full name and find it. It would also tie the tables to a regularity that a later addition may break. Keeping every name as a whole literal is worth the extra characters.

The price of dropping the ids is that a reader can no longer see at a glance that, say, right-brace is 20. I meet that by breaking the lists into rows along the groups the comments already describe, and by ending each row with the id range it covers. The operator table gets one row for 0 to 4 and then one row per operator kind. The script table gets rows of three, so the large forms sit in the last two rows, at 9–11 and 12–14.

A worked example from the script table: today overscript is written with id 6 and stands at array position 6. In the new list it is the first name of the third row, with six names before it, so the loop reaches it at i equal to 6 and creates a record with id 6 and the name overscript. In the same way large-overscript has twelve names before it and keeps id 12, which is the value the comment above the table quotes.

A second example covers the end of a table. EQ_FRACTION_NAMES today has nine real records with ids 0 to 8 and then the closing one, ten in all. With nine names the helper allocates ten slots, fills positions 0 to 8, and writes id -1 with the empty name at position 9. The last real entry, division-quotient, keeps id 8. For the fence table the same arithmetic gives 32 slots, with arc-over at id 30 in position 30 and the closing record in position 31.

The operator table deserves the closest check, because its comment does sums with the ids. The first row holds five names, so the double row starts at 5, triple at 8, contour at 11, area at 14 and volume at 17. That makes contour-subscript 13 and volume-underscript 18, just as the comment says. The comments above the tables therefore stay true and need no new wording.

The comment at the top of the file does need a word. It says that every table holds id/name pairs and ends with the closing record, which remains so, but a reader should learn there that four of the tables take their ids from the order of their names. I add that sentence. The remark that there is no input and no branching still fits InitEquationTemplates, since the loop lives in the helper.

The new form has one trap of its own: putting a name in the middle of a list shifts every id after it, where before the numbers would have stood still. As these ids are codes that presumably come from stored equation data, a silent shift would be wrong. The helper's comment says so plainly and tells people to add new names at the end. The row ranges help too, because a misplaced name makes its row disagree with the range beside it.

One thing still has to be checked outside these lines: the type of the id member on EqMapRecord. The helper assigns an int counter to it, which is fine if the member is an int, as it probably is. If it were a narrower type, the literals used today would convert implicitly while the counter would not. The compiler would report that at once, so it cannot turn into a wrong value.

For callers nothing changes. The loading code calls InitEquationTemplates with no arguments and can go on doing so, and a fresh set of arrays is still built on every call. A test should pin, for each of the four tables, the length, that each record before the last has an id equal to its position, the closing record, and a few named ids such as right-brace at 20 and volume-subscript at 19. Since the tables are locals, such a test would have to go through the helper with the same names, or wait until the tables are reachable; until then, comparing the lists against the present ids is the check that matters.

@@ -5,7 +5,9 @@
  * large operators, embellishments, alignment, rules and character runs. InitEquationTemplates, one
  * part of ExamViewBankV4, creates every table in a single pass as a local array of EqMapRecord
  * id/name pairs, with no input and no branching. Every table ends with a record whose id is -1 and
- * whose name is empty, so each table holds one fewer real entry than its array length.
+ * whose name is empty, so each table holds one fewer real entry than its array length. The fence,
+ * fraction, script and operator tables are written as names only and take their ids from the order
+ * of those names; the other tables spell out each id.
  */
 namespace garviNo.ExamViewContent
 {
@@ -13,6 +15,22 @@
     {
 
         #region  Initialization of the equation template tables
+
+        /// <summary>
+        /// Builds one lookup table whose ids count up from 0 in the order the names are given, and
+        /// closes it with the usual record of id -1 and empty name. The order of the names is the
+        /// numbering: a name inserted in the middle moves every later id, so add new names last.
+        /// </summary>
+        private static EqMapRecord[] NumberNamesFromZero(params string[] names)
+        {
+            EqMapRecord[] table = new EqMapRecord[names.Length + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[i] = new EqMapRecord { id = i, name = names[i] };
+            }
+            table[names.Length] = new EqMapRecord { id = -1, name = "" };
+            return table;
+        }
 
         /// <summary>
         /// A new set of arrays is built on every call. Ids are not array positions: several tables
@@ -73,77 +91,33 @@
             // single-sided pieces in left/right pairs, with left on the odd id and right on the
             // next even one; for example, left-brace is 19 and right-brace is 20. Ids 27–29 are
             // mixed angle and vertical-bar forms, and 30 is the arc.
-            EqMapRecord[] EQ_FENCE_NAMES = new EqMapRecord[] {
-                new EqMapRecord { id = 0, name = "parentheses" }, 
-                new EqMapRecord { id = 1, name = "brackets" }, 
-                new EqMapRecord { id = 2, name = "braces" }, 
-                new EqMapRecord { id = 3, name = "angle-brackets" }, 
-                new EqMapRecord { id = 4, name = "vertical-bars" }, 
-                new EqMapRecord { id = 5, name = "double-vertical-bars" }, 
-                new EqMapRecord { id = 6, name = "floor-brackets" }, 
-                new EqMapRecord { id = 7, name = "ceiling-brackets" }, 
-                new EqMapRecord { id = 8, name = "left-brackets" }, 
-                new EqMapRecord { id = 9, name = "right-brackets" }, 
-                new EqMapRecord { id = 10, name = "right-left-brackets" }, 
-                new EqMapRecord { id = 11, name = "bracket-parenthesis" }, 
-                new EqMapRecord { id = 12, name = "parenthesis-bracket" }, 
-                new EqMapRecord { id = 13, name = "over-brace" }, 
-                new EqMapRecord { id = 14, name = "under-brace" }, 
-                new EqMapRecord { id = 15, name = "left-parenthesis" }, 
-                new EqMapRecord { id = 16, name = "right-parenthesis" }, 
-                new EqMapRecord { id = 17, name = "left-bracket" }, 
-                new EqMapRecord { id = 18, name = "right-bracket" }, 
-                new EqMapRecord { id = 19, name = "left-brace" }, 
-                new EqMapRecord { id = 20, name = "right-brace" }, 
-                new EqMapRecord { id = 21, name = "left-angle-bracket" }, 
-                new EqMapRecord { id = 22, name = "right-angle-bracket" }, 
-                new EqMapRecord { id = 23, name = "left-vertical-bar" }, 
-                new EqMapRecord { id = 24, name = "right-vertical-bar" }, 
-                new EqMapRecord { id = 25, name = "left-double-vertical-bar" }, 
-                new EqMapRecord { id = 26, name = "right-double-vertical-bar" }, 
-                new EqMapRecord { id = 27, name = "vertical-angle-bracket" }, 
-                new EqMapRecord { id = 28, name = "angle-vertical-bracket" }, 
-                new EqMapRecord { id = 29, name = "angle-vertical-angle-bracket" }, 
-                new EqMapRecord { id = 30, name = "arc-over" }, 
-                new EqMapRecord { id = -1, name = "" } 
-            };
+            EqMapRecord[] EQ_FENCE_NAMES = NumberNamesFromZero(
+                "parentheses", "brackets", "braces", "angle-brackets", // 0–3
+                "vertical-bars", "double-vertical-bars", "floor-brackets", "ceiling-brackets", // 4–7
+                "left-brackets", "right-brackets", "right-left-brackets", // 8–10
+                "bracket-parenthesis", "parenthesis-bracket", // 11–12
+                "over-brace", "under-brace", // 13–14
+                "left-parenthesis", "right-parenthesis", "left-bracket", "right-bracket", // 15–18
+                "left-brace", "right-brace", "left-angle-bracket", "right-angle-bracket", // 19–22
+                "left-vertical-bar", "right-vertical-bar", "left-double-vertical-bar", "right-double-vertical-bar", // 23–26
+                "vertical-angle-bracket", "angle-vertical-bracket", "angle-vertical-angle-bracket", // 27–29
+                "arc-over"); // 30
 
             // Despite the table's name, ids 5 and 6 are square and nth roots, and 7 and 8 are
             // division layouts. Only ids 0–4 are fraction forms proper.
-            EqMapRecord[] EQ_FRACTION_NAMES = new EqMapRecord[] {
-                new EqMapRecord { id = 0, name = "fraction" }, 
-                new EqMapRecord { id = 1, name = "small-fraction" }, 
-                new EqMapRecord { id = 2, name = "diagonal-fraction" }, 
-                new EqMapRecord { id = 3, name = "small-diagonal-fraction" }, 
-                new EqMapRecord { id = 4, name = "slash-fraction" }, 
-                new EqMapRecord { id = 5, name = "square-root" }, 
-                new EqMapRecord { id = 6, name = "nth-root" }, 
-                new EqMapRecord { id = 7, name = "division" }, 
-                new EqMapRecord { id = 8, name = "division-quotient" }, 
-                new EqMapRecord { id = -1, name = "" } 
-            };
+            EqMapRecord[] EQ_FRACTION_NAMES = NumberNamesFromZero(
+                "fraction", "small-fraction", "diagonal-fraction", "small-diagonal-fraction", "slash-fraction", // 0–4
+                "square-root", "nth-root", "division", "division-quotient"); // 5–8
 
             // Ids 9–14 repeat, in the same order, the six forms at ids 0, 1, 2, 6, 7 and 8 in
             // their large size. For example, large-overscript is 12 and overscript is 6. The
             // left-side scripts at 3–5 have no large form here.
-            EqMapRecord[] EQ_SCRIPT_NAMES = new EqMapRecord[] {
-                new EqMapRecord { id = 0, name = "superscript" }, 
-                new EqMapRecord { id = 1, name = "subscript" }, 
-                new EqMapRecord { id = 2, name = "super-subscript" }, 
-                new EqMapRecord { id = 3, name = "left-superscript" }, 
-                new EqMapRecord { id = 4, name = "left-subscript" }, 
-                new EqMapRecord { id = 5, name = "left-super-subscript" }, 
-                new EqMapRecord { id = 6, name = "overscript" }, 
-                new EqMapRecord { id = 7, name = "underscript" }, 
-                new EqMapRecord { id = 8, name = "over-underscript" }, 
-                new EqMapRecord { id = 9, name = "large-superscript" }, 
-                new EqMapRecord { id = 10, name = "large-subscript" }, 
-                new EqMapRecord { id = 11, name = "large-super-subscript" }, 
-                new EqMapRecord { id = 12, name = "large-overscript" }, 
-                new EqMapRecord { id = 13, name = "large-underscript" }, 
-                new EqMapRecord { id = 14, name = "large-over-underscript" }, 
-                new EqMapRecord { id = -1, name = "" } 
-            };
+            EqMapRecord[] EQ_SCRIPT_NAMES = NumberNamesFromZero(
+                "superscript", "subscript", "super-subscript", // 0–2
+                "left-superscript", "left-subscript", "left-super-subscript", // 3–5
+                "overscript", "underscript", "over-underscript", // 6–8
+                "large-superscript", "large-subscript", "large-super-subscript", // 9–11
+                "large-overscript", "large-underscript", "large-over-underscript"); // 12–14
 
             // Several names here also appear in the operator table with different ids:
             // "underscript" is 1 here and 3 there, and "subscript" is 3 here and 4 there. A name
@@ -162,29 +136,13 @@
             // plain, then underscript at +1, then subscript at +2. The kinds are double at 5,
             // triple at 8, contour at 11, area at 14 and volume at 17. For example,
             // contour-subscript is 11 + 2 = 13, and volume-underscript is 17 + 1 = 18.
-            EqMapRecord[] EQ_OPERATOR_NAMES = new EqMapRecord[] {
-                new EqMapRecord { id = 0, name = "indefinite" }, 
-                new EqMapRecord { id = 1, name = "over-underscript" }, 
-                new EqMapRecord { id = 2, name = "super-subscript" }, 
-                new EqMapRecord { id = 3, name = "underscript" }, 
-                new EqMapRecord { id = 4, name = "subscript" }, 
-                new EqMapRecord { id = 5, name = "double" }, 
-                new EqMapRecord { id = 6, name = "double-underscript" }, 
-                new EqMapRecord { id = 7, name = "double-subscript" }, 
-                new EqMapRecord { id = 8, name = "triple" }, 
-                new EqMapRecord { id = 9, name = "triple-underscript" }, 
-                new EqMapRecord { id = 10, name = "triple-subscript" }, 
-                new EqMapRecord { id = 11, name = "contour" }, 
-                new EqMapRecord { id = 12, name = "contour-underscript" }, 
-                new EqMapRecord { id = 13, name = "contour-subscript" }, 
-                new EqMapRecord { id = 14, name = "area" }, 
-                new EqMapRecord { id = 15, name = "area-underscript" }, 
-                new EqMapRecord { id = 16, name = "area-subscript" }, 
-                new EqMapRecord { id = 17, name = "volume" }, 
-                new EqMapRecord { id = 18, name = "volume-underscript" }, 
-                new EqMapRecord { id = 19, name = "volume-subscript" }, 
-                new EqMapRecord { id = -1, name = "" } 
-            };
+            EqMapRecord[] EQ_OPERATOR_NAMES = NumberNamesFromZero(
+                "indefinite", "over-underscript", "super-subscript", "underscript", "subscript", // 0–4
+                "double", "double-underscript", "double-subscript", // 5–7
+                "triple", "triple-underscript", "triple-subscript", // 8–10
+                "contour", "contour-underscript", "contour-subscript", // 11–13
+                "area", "area-underscript", "area-subscript", // 14–16
+                "volume", "volume-underscript", "volume-subscript"); // 17–19
 
             // Four forms: single and double at 0–1, and their "under" variants at 2–3.
             EqMapRecord[] EQ_SUB_OPERATOR_NAMES = new EqMapRecord[] {
